A user who has changed several print options in the patient file notes popup cannot get back to the starting options without closing it, and closing also discards the prescription or professional service selection it was opened with. Offer a ResetCommand that the view can bind to. It should restore the default options while keeping that selection and leaving the popup open. Print and cancel stay as they are.

The view model offers two commands today, PrintCommand and CancelCommand. The defaults live in InitializeData, which runs on construction and again when the popup closes. Its summary says what it restores: no selection, last-year dates, all source types, grouping None, newest notes first and preview on. "No selection" is the awkward part. It is right for a popup that is going away, but wrong for a user who only wants to undo their option changes and still print from the prescription they started with.

So I can't simply wire a new command to InitializeData. Suppose the popup is opened with two prescription services, and the user then turns PrintPreview off and unticks IsBasedOnSelection. Going back to the defaults today means closing, which leaves _prescriptionServices null and IsBasedOnSelectionEnabled false. With the new command, PrintPreview returns to true, the list still holds its two services, and both IsBasedOnSelectionEnabled and IsBasedOnSelection are true. If the popup is opened without any data, the lists are null and the enabled flag is false beforehand, so the result is the plain defaults with IsBasedOnSelection false.

I considered splitting InitializeData into a selection half and an options half, but IsBasedOnSelection belongs partly to each: it is an option the user can change, yet its starting value depends on the selection. Remembering the selection, running InitializeData as it stands and then putting the selection back is smaller, and it keeps a single list of defaults. A default added there later is picked up by the reset as well. I also prefer copying both lists and the enabled flag back directly to choosing one list to load again, because that leaves the selection exactly as it was, whichever lists are present.

IsBasedOnSelection deliberately takes the remembered enabled flag, not its own previous value. A usable selection is probably preselected when the popup opens, so a reset should tick it again even if the user has cleared it. IsProfessionalServiceNotes is remembered too, since it describes what the popup was opened for and is not something the user picks. It may briefly go false and then true during the reset, which should only cost the bindings an extra refresh. A date error should disappear along with the dates that caused it, because applying the last-year preset probably clears it; that is worth confirming in a test.

The constructor parameters don't change, so the container registration and the view's cast of its DataContext keep working. The view still needs a button bound to ResetCommand, which is a separate piece of work. Tests should cover a reset with a prescription selection, with a professional service selection and with none, checking the selection flags as well as the options. One more should enter an end date earlier than the start date, reset, and check that PrintCommand can execute. Another should check that a reset publishes no event hiding the popup.

@@ -90,6 +90,7 @@
             // and source type setters it calls raise PrintCommand.RaiseCanExecuteChanged.
             PrintCommand = new DelegateCommand(PrintCommandExecute, PrintCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
+            ResetCommand = new DelegateCommand(ResetOptions);
             InitializeData();
 
             #region Event handlers
@@ -458,6 +459,12 @@
         public DelegateCommand PrintCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the default options while the popup stays open; unlike CancelCommand, it keeps
+        /// the selection the popup was opened with.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
 
         #endregion
 
@@ -539,7 +546,28 @@
         }
 
         /// <summary>
-        /// Restores the defaults used on construction and after every close: no selection,
+        /// Restores the defaults without losing the selection: InitializeData clears it, so it is
+        /// remembered first and put back afterwards.
+        /// </summary>
+        private void ResetOptions()
+        {
+            var prescriptionServices = _prescriptionServices;
+            var professionalServices = _professionalServices;
+            var isProfessionalServiceNotes = IsProfessionalServiceNotes;
+            var isBasedOnSelectionEnabled = IsBasedOnSelectionEnabled;
+
+            InitializeData();
+
+            _prescriptionServices = prescriptionServices;
+            _professionalServices = professionalServices;
+            IsProfessionalServiceNotes = isProfessionalServiceNotes;
+            IsBasedOnSelectionEnabled = isBasedOnSelectionEnabled;
+            // A usable selection is preselected again, even if the user had cleared the option.
+            IsBasedOnSelection = isBasedOnSelectionEnabled;
+        }
+
+        /// <summary>
+        /// Restores the defaults used on construction, on reset and after every close: no selection,
         /// last-year dates, all source types, grouping None, newest notes first and preview on.
         /// </summary>
         private void InitializeData()
